The selector buttons can only ever switch to another object. Clicking the button of the object that is already showing just selects it again, so a player who has picked something can never get back to having nothing shown, short of script calls. I'd like an optional Inspector setting, off by default, for that case. When it is on, clicking the selected object's button hides it again. The saved choice is then forgotten, so the next start behaves as if nothing had been saved.

Each button's click listener, wired in Awake, calls the public SelectObject with its captured index. SelectObject always activates that object, deactivates the others and writes the index to PlayerPrefs. Clicking the active object's button is therefore a no-op apart from a redundant save. Buttons can only move the selection between objects, never clear it. DeselectAll exists and one scene wires a separate "Deselect" button to it. But that means an extra control, and DeselectAll deliberately keeps the saved key, so the next Start brings the old object straight back.

I want the toggle to live only in the button path. The public SelectObject(int) stays a plain "select this" call, because code that calls it expects the object to end up active. Making it toggle would quietly break that contract. So the listener goes to a small private handler. When the new option is on and the clicked index equals currentSelectedIndex, the handler calls DeselectAll followed by ClearSavedSelection. Otherwise it forwards to SelectObject(index) exactly as today. With the option off, which is the default, every path is unchanged. I reuse the two existing public methods instead of touching PlayerPrefs directly, so the key name and save behaviour stay in one place.

Saving -1 was the other obvious choice, since Start already treats an out-of-range saved value as "fall through to default". Deleting the key reaches the same Start branch without writing a sentinel into the stored value, so the stored format stays "an index or nothing". In both cases a valid defaultSelectedIndex comes back on the next start. That matches how a first launch behaves, so I'll state it in the tooltip only implicitly and in the header comment plainly.

Take an example with the option on, object 1 active and the saved value 1. Today, clicking button 1 keeps object 1 active and saves 1 again. With the change, all targets go inactive, GetCurrentSelection returns -1 and the key is deleted. If defaultSelectedIndex is -1, the next Start shows nothing; if it is 0, the next Start shows object 0 and saves 0. Clicking button 2 afterwards behaves as it does now: object 2 is active and 2 is saved. With the option off, clicking button 1 does exactly what it does today.

Edge cases are few. A null button still gets no listener, so its object can only be toggled through code, and code never toggles. After DeselectAll, currentSelectedIndex is -1, which no button index matches, so the next click selects normally. The file header says button clicks are saved, so it needs a sentence about the toggle case. Tests should pin down four things. Re-clicking with the option off still leaves the object active and saved. Re-clicking with it on deactivates everything and removes the key. A click on a different button with the option on still selects and saves. SelectObject(int) called from code never deselects.

@@ -3,7 +3,8 @@
  * choice in PlayerPrefs. Awake wires each button's click to SelectObject with its index. Start
  * hides every object, then restores the saved index if it is in range, and otherwise uses
  * defaultSelectedIndex. Button clicks, public calls and the default selection are saved, so later
- * starts load them as the saved index. Restoring from the save does not write it again.
+ * starts load them as the saved index. Restoring from the save does not write it again. With
+ * allowToggleOff set, clicking the button of the selected object hides it and deletes the save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
     [Tooltip("-1 = Load last saved selection. If no save exists, nothing is selected.")]
     [SerializeField] private int defaultSelectedIndex = -1;
 
+    [Tooltip("Clicking the button of the selected object deselects it and clears the saved selection.")]
+    [SerializeField] private bool allowToggleOff = false;
+
     private const string SAVE_KEY = "SelectedObject";
     private int currentSelectedIndex = -1;
 
@@ -41,10 +45,23 @@
             {
                 selectableObjects[index].button.onClick.AddListener(() =>
                 {
-                    SelectObject(index);
+                    HandleButtonClick(index);
                 });
             }
         }
+    }
+
+    private void HandleButtonClick(int index)
+    {
+        // Only button clicks toggle; SelectObject called from code always selects.
+        if (allowToggleOff && index == currentSelectedIndex)
+        {
+            DeselectAll();
+            ClearSavedSelection();
+            return;
+        }
+
+        SelectObject(index);
     }
 
     private void Start()
